The video list always shows every item of the fourth resource category, and that position is fixed in code. Someone who wants the same screen for another category, or only for videos on one subject, has to change the script. Let both be set per scene in the Unity inspector: which category to take, and an optional text that a video's name must contain, ignoring case. Scenes that set neither must behave as they do now. If the text rules out every video, the toast should say so instead of claiming that there is no data.

The loading callback decides which videos appear with two literals that have to agree. It refuses to go on when model.list.Count is below 4 or model.list[3] is null, and it then passes model.list[3] to GetCompanyResourceData. Whatever comes back goes straight to _InitListItem. So the choice of category lives in code, and nothing narrows the items inside a category. The only serialized value beside these lines is the wrap list reference, so a scene has no say in either matter.

I want two serialized fields next to that reference. The first is a zero-based category position that starts at 3, the second a name text with no initial value. Private fields with SerializeField match how _videoList is exposed and add nothing to the public surface. A scene saved before the fields exist has no stored value for the position, so Unity keeps the initializer and the scene still gets the fourth category. A text that was never set is null or empty, and both have to mean that no filtering takes place.

A public method that changes the text while the screen is open is the obvious alternative, and a search box would need one. It would mean filling the wrap list again with a different set of videos while thumbnails for the previous set may still be loading. Whether the wrap list copes with a second fill would have to be checked first. A setting that is read once during loading covers the need without touching that, and a runtime search can build on the same filter later.

The bounds check has to follow the configured position. With the default, Count <= 3 rejects exactly the lists that Count < 4 rejects today, so the guard does not move for existing scenes. An inspector integer can also be negative, which the literal never could be, so the guard needs a check for that ahead of the indexing. Suppose the service returns five categories. Today the videos always come from index 3. With the position set to 4 they come from the fifth category, while 5 or -1 takes the existing failure path with a null list.

The filter belongs at the top of _InitListItem, before the item count is worked out. Replacing listData there means that everything further down in the method sees only the reduced list, so the count and the items cannot drift apart. Filtering in the download callback would also work, but _InitListItem would then be unable to tell an empty category from one whose videos were all ruled out, and the toast needs that distinction. I record whether there was any data before the filter runs.

Matching uses IndexOf with an ordinal, case-insensitive comparison, so the result does not depend on the device's language. Take videos named "Intro day", "Safety" and "Product intro" with the text "intro". The present lines pass all three on. The new ones keep the first and the third, in that order. With the text unset, the filter returns the very list it was given, so nothing is copied or reordered. Once a text is set, an entry that is null or has no name cannot match and is left out.

The toast changes in one case only. If the same three videos meet the text "budget", the list is empty although the category has data, and "视频资源没有数据！" would send someone looking for a server problem. That case gets its own message, also for 2 seconds. A null or empty download, or a rejected category, keeps the present text, because there was no data before filtering either. The header comment says that the fourth category is taken, so it has to be reworded as well.

Tests should pin the defaults first: three categories fail, four succeed, and the fourth is the one requested. Next come positions of -1 and of exactly the category count, which must both end in the no-data toast without an exception. For the text, the cases are unset, mixed case, no match, and a nameless entry. One limit remains: the text is used as typed, so a stray space in the inspector counts as part of the match.

@@ -1,5 +1,6 @@
 /*
- * Loads the company resource categories, takes the fourth one and fetches its items. The items
+ * Loads the company resource categories, takes the one set in the inspector (the fourth by
+ * default), fetches its items and keeps those that match the optional name filter. The items
  * feed a wrap list that fills each reused item object with a thumbnail and name, and clicking an
  * item plays its video. Any failure along the way shows an empty list with a toast.
  */
@@ -12,6 +13,13 @@
   #region 成员
   [SerializeField]
   private WrapContent _videoList;
+  // Zero-based position of the resource category to show; 3 is the fourth category.
+  [SerializeField]
+  private int _categoryIndex = 3;
+  // Only videos whose name contains this text are shown, ignoring case. Leave it empty to show
+  // every video of the category.
+  [SerializeField]
+  private string _nameFilter;
   private List<CompanyResourceItemModel> _videoData = new List<CompanyResourceItemModel>();
   Dictionary<GameObject, CompanyResourceItemModel> _videlDataList = new Dictionary<GameObject, CompanyResourceItemModel>();
   #endregion
@@ -31,25 +39,48 @@
     ModelInfo.GetCompanyResourceCategory((keyValue) => { //所有类型
       bool isSuccess = keyValue.Key;
       var model = keyValue.Value;
-      if (!isSuccess || model == null || model.list == null || model.list.Count < 4 || model.list[3] == null)
+      if (!isSuccess || model == null || model.list == null
+        || _categoryIndex < 0 || model.list.Count <= _categoryIndex || model.list[_categoryIndex] == null)
       {
         _InitListItem(null); 
         return;
       }
 
-      ModelManager.GetCompanyResourceData(model.list[3], (listData) => {
+      ModelManager.GetCompanyResourceData(model.list[_categoryIndex], (listData) => {
         _InitListItem(listData);
       });
     });
   }
 
+  /// <summary>
+  /// 按名称筛选视频，没有设置筛选文字时返回原列表
+  /// </summary>
+  List<CompanyResourceItemModel> _FilterByName(List<CompanyResourceItemModel> listData)
+  {
+    if (listData == null || string.IsNullOrEmpty(_nameFilter))
+      return listData;
+
+    var matches = new List<CompanyResourceItemModel>();
+    foreach (var item in listData)
+    {
+      if (item == null || item.name == null)
+        continue;
+      if (item.name.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        matches.Add(item);
+    }
+    return matches;
+  }
+
   void _InitListItem(List<CompanyResourceItemModel> listData)
   {
+    // Remembered before filtering, so that the toast can tell "no data" from "no match".
+    bool hasData = listData != null && listData.Count > 0;
+    listData = _FilterByName(listData);
     int itemCount = 0;
     if (listData == null || listData.Count < 1)
     {
       itemCount = 0;
-      PopupsManager.ShowToast("视频资源没有数据！", 2f);
+      PopupsManager.ShowToast(hasData ? "没有符合筛选条件的视频！" : "视频资源没有数据！", 2f);
     }
     else
     {
